Setting one of the lighting trigger properties to true costs more than it should. Each pulse raises two property-change notifications, and each one builds a fresh expression tree only to learn a property name that is known at compile time. These triggers run whenever a lighting effect parameter changes, including the Atmos sync path, so the waste repeats. Pulses should be cheap, with identical notifications and events.

The three trigger setters, IsTriggerSpaceCalcEffect, IsTriggerLightingEffect and IsTriggerAtmosSyncLightingEffect, work as one-shot pulses. A true assignment stores true and notifies. It then raises the matching RoutedEventHandler with null args, forces the field back to false and notifies again. Every notification goes through NotifyOfPropertyChange(() => X). The C# compiler turns that lambda into code that builds a new expression tree on each call. That means a constant node capturing this, a property node resolved from a method handle, and the lambda node. Stylet then walks the tree to pull out the member name. So each pulse allocates and walks two trees to produce one string that never changes. The Atmos trigger is set to true from the core controller, probably whenever the effect parameters are pushed, so this is a repeated cost and not a one-off.

Stylet's PropertyChangedBase also offers NotifyOfPropertyChange taking the property name as a string. Passing nameof(X) produces that string at compile time. No tree is allocated or walked, and the PropertyChanged event carries exactly the same name as before. I prefer this to folding the three setters into a shared helper that takes the field by ref and the handler as a parameter. That would be a bigger restructuring of working code. It would also make it easy to capture the event delegate at the wrong moment. The per-call cost sits in the notification argument, so that is where the fix belongs. nameof also keeps refactoring safety, which is probably why the lambda form was used.

Observable behaviour must stay exactly as it is. Subscribers to PropertyChanged still get two notifications per pulse for the same property name. The first fires while the getter returns true and the second after it returns false. The parameter-changed event is still invoked between them, still with null args. The equality guard at the top of each setter is untouched. Assigning false while the field is already false still returns before anything is raised. The shared comment on the first trigger setter describes the pulse and should now also mention that the notifications are raised by name. The "same pulse" comments on the other two setters remain true.

Take the Atmos assignment to true from the core controller as an example. Today it builds two expression trees, resolves both to "IsTriggerAtmosSyncLightingEffect", raises PropertyChanged twice, invokes AtmosSyncLightingEffectParameterChanged once and leaves the property false. Afterwards the same call raises PropertyChanged twice with "IsTriggerAtmosSyncLightingEffect" and invokes the event once. The property still ends up false, but no trees are built. Assigning false to IsTriggerLightingEffect while it is false does nothing, both before and after.

A test should subscribe to PropertyChanged and to each parameter-changed event. It should then pin down the order and count for one true assignment: two property notifications with the exact property name, one event invocation between them, and a getter that reads false afterwards. It should also check that a false assignment raises nothing.

@@ -165,17 +165,18 @@
                     return;
 
                 isTriggerSpaceCalcEffect = value;
-                NotifyOfPropertyChange(() => IsTriggerSpaceCalcEffect);
+                NotifyOfPropertyChange(nameof(IsTriggerSpaceCalcEffect));
                 // A true assignment raises the event, then the field is forced back to false with
                 // a second notification. Code reading the property after the setter always sees
                 // false, and the next true assignment fires again. Assigning false while it is
-                // already false does nothing.
+                // already false does nothing. Both notifications pass the property name directly,
+                // so a pulse builds no expression tree.
                 if (isTriggerSpaceCalcEffect)
                 {
                     SpaceCalcEffectParameterChanged?.Invoke(this, null);
                 }
                 isTriggerSpaceCalcEffect = false;
-                NotifyOfPropertyChange(() => IsTriggerSpaceCalcEffect);
+                NotifyOfPropertyChange(nameof(IsTriggerSpaceCalcEffect));
             }
         }
         public event RoutedEventHandler SpaceCalcEffectParameterChanged;
@@ -194,7 +195,7 @@
                     return;
 
                 isTriggerLightingEffect = value;
-                NotifyOfPropertyChange(() => IsTriggerLightingEffect);
+                NotifyOfPropertyChange(nameof(IsTriggerLightingEffect));
                 // Same pulse as IsTriggerSpaceCalcEffect, raising LightingEffectParameterChanged
                 // with null args.
                 if (isTriggerLightingEffect)
@@ -202,7 +203,7 @@
                     LightingEffectParameterChanged?.Invoke(this, null);
                 }
                 isTriggerLightingEffect = false;
-                NotifyOfPropertyChange(() => IsTriggerLightingEffect);
+                NotifyOfPropertyChange(nameof(IsTriggerLightingEffect));
             }
         }
         public event RoutedEventHandler LightingEffectParameterChanged;
@@ -221,14 +222,14 @@
                     return;
 
                 isTriggerAtmosSyncLightingEffect = value;
-                NotifyOfPropertyChange(() => IsTriggerAtmosSyncLightingEffect);
+                NotifyOfPropertyChange(nameof(IsTriggerAtmosSyncLightingEffect));
                 // Same pulse again; handlers get null args and must not read them.
                 if (isTriggerAtmosSyncLightingEffect)
                 {
                     AtmosSyncLightingEffectParameterChanged?.Invoke(this, null);
                 }
                 isTriggerAtmosSyncLightingEffect = false;
-                NotifyOfPropertyChange(() => IsTriggerAtmosSyncLightingEffect);
+                NotifyOfPropertyChange(nameof(IsTriggerAtmosSyncLightingEffect));
             }
         }
 
